The trick rules are only checked on a few hand-picked tricks, so a wrong comparison for most card pairs would go unnoticed. I want sweeping tests: every trump against every card of another suit led, and every pair of cards within a suit led. Each trick needs a fresh table, so the sweeps build hundreds of them, and table construction becomes the costly part of the suite. Building a table should cost no more than making a new animation instance, so exhaustive sweeps stay cheap. No existing check may be loosened.

Today `Table` builds an uninitialized `Game1` and sets the fields the rules read. The last of them is `manoTextureAnimation`, which it fills with `typeof(Game1).Assembly.CreateInstance("AlreNix.Animation")`. That call resolves the type from its name on every table and then creates the instance through the overload that takes a binder and binding flags. That overload probably skips the constructor cache that `Activator.CreateInstance(Type)` keeps. With three tests building four tables in total, this cost does not matter. Once every trick in a sweep builds its own table, this line runs for every single trick.

The sweeps I want are simple. The first covers the three suits other than Oros, ten led cards in each and ten trumps: 300 tricks. The second takes each of those suits and every ordered pair of different cards in it: 90 per suit, 270 in all. Both go through `Trick`, which calls `Table` once per trick. So the name lookup and the uncached construction would run 570 times for one type that never changes.

The fix I choose is to resolve the type once, in a static readonly field. `Table` then only asks `Activator.CreateInstance` for a new instance of it. I could also share one Animation object between tables. But each table should get its own instance, because `SeleccionarGanadorMano` probably touches that animation, and shared state between tricks would make the sweeps depend on their order. I leave the reflection helpers `Set` and `Get` alone. They live elsewhere, and this change is about what this file does per table.

There is one edge case. `Assembly.CreateInstance` returns null when the name does not resolve, and the table would then quietly hold a null animation. With `GetType(..., true)` in the static field, a missing or renamed type fails at once, when the class is first used, with a clear type-load error. I think the louder failure is better for a test helper. Apart from that, both paths use the public parameterless constructor, so the object each table receives is the same as before.

For the sweeps I need the deck's values in one place. A static array pairs each number 1 to 10 with its value: As 11, 3 gives 10, Rey (10) gives 4, Caballo (9) gives 3, Sota (8) gives 2, and the rest give 0. These are the values the existing tests already use. A second array holds the suits other than Oros. `Trick` always plays with Oros as trumps, so these are the suits that can be led without trumping.

The first new test checks that a trump as second card always takes the trick. For example, a lead of As de copas (1, 11) against the 7 de oros (7, 0) must give player 2 with 11 points. A lead of 2 de bastos (2, 0) against the 3 de oros (3, 10) must give player 2 with 10 points. `Trick` itself still asserts that the winner becomes mano and holds every card in play, so each of the 300 tricks also checks that.

The second test pins the rule that the existing comments describe: within the suit led, Valor decides first and Numero breaks ties. For a lead of 3 de espadas (3, 10) followed by the Rey de espadas (10, 4), the first player must win with 14 points. For 2 de copas followed by 6 de copas, both worth 0, the second player must win with 0 points. I compute the expected winner as "first wins if its valor is higher, or the valors are equal and its numero is higher". I skip pairs of the same number, since a suit has no duplicate cards.

Nothing in the existing tests changes. They call `Table` and `Trick` exactly as before, and their assertions stay as they are. The only behavioural difference in the helpers is the earlier failure for a missing Animation type.

@@ -19,6 +19,18 @@
         static Carta Card(Palo palo, int numero, int valor, Jugador jugador) =>
             new Carta { Palo = palo, Numero = numero, Valor = valor, Jugador = jugador };
 
+        /// <summary>The Animation type, looked up by name once for every table built.</summary>
+        static readonly Type AnimationType = typeof(Game1).Assembly.GetType("AlreNix.Animation", true);
+
+        /// <summary>The ten numbers of a suit with their values: As 11, 3 10, Rey 4, Caballo 3, Sota 2, the rest 0.</summary>
+        static readonly (int numero, int valor)[] Numeros =
+        {
+            (1, 11), (2, 0), (3, 10), (4, 0), (5, 0), (6, 0), (7, 0), (8, 2), (9, 3), (10, 4)
+        };
+
+        /// <summary>The suits other than Oros, the trumps of every Trick.</summary>
+        static readonly Palo[] SinTriunfo = { Palo.Copas, Palo.Espadas, Palo.Bastos };
+
         /// <summary>A game with no window, for its rules alone.</summary>
         static Game1 Table(Carta pinta, List<Carta> enJuego)
         {
@@ -32,8 +44,8 @@
             // The first card in play counts as the one led; it is null if the list is empty.
             Set(game, "CartaDeInicio", enJuego.FirstOrDefault());
             Set(game, "Manos", new List<Mano>());
-            // The Animation is created from the assembly by its full name.
-            Set(game, "manoTextureAnimation", typeof(Game1).Assembly.CreateInstance("AlreNix.Animation"));
+            // The Animation type is resolved once; each table only gets a fresh instance of it.
+            Set(game, "manoTextureAnimation", Activator.CreateInstance(AnimationType));
             return game;
         }
 
@@ -71,6 +83,20 @@
         }
 
         [Fact]
+        public void EveryTrumpTakesEveryLeadOfAnotherSuit()
+        {
+            // 3 suits x 10 led cards x 10 trumps: 300 tricks, each on a table of its own.
+            foreach (var palo in SinTriunfo)
+                foreach (var (numero, valor) in Numeros)
+                    foreach (var (triunfo, valorTriunfo) in Numeros)
+                    {
+                        var winner = Trick((palo, numero, valor), (Palo.Oros, triunfo, valorTriunfo));
+                        Assert.Equal(2, winner.NumJugador);
+                        Assert.Equal(valor + valorTriunfo, winner.Puntos);
+                    }
+        }
+
+        [Fact]
         public void WithoutTrumpsTheHighestCardOfTheSuitLedWins()
         {
             // 4 de copas led, Rey de espadas, 6 de copas: by Valor (both 0) then Numero, the 6 of the suit led.
@@ -103,5 +129,22 @@
             // The 4 of trumps takes the trick, and the As alone scores 11 + 0 = 11.
             Assert.Equal(11, robot.Puntos);
         }
+
+        [Fact]
+        public void WithinTheSuitLedValorThenNumeroDecides()
+        {
+            // Every ordered pair of different cards of each suit without trumps: 3 x 90 tricks.
+            foreach (var palo in SinTriunfo)
+                foreach (var (numero, valor) in Numeros)
+                    foreach (var (otro, valorOtro) in Numeros)
+                    {
+                        if (otro == numero)
+                            continue;
+                        var winner = Trick((palo, numero, valor), (palo, otro, valorOtro));
+                        var primeroGana = valor > valorOtro || (valor == valorOtro && numero > otro);
+                        Assert.Equal(primeroGana ? 1 : 2, winner.NumJugador);
+                        Assert.Equal(valor + valorOtro, winner.Puntos);
+                    }
+        }
     }
 }
